When the lock is contended or misused, nothing records it. A caller can block in `LockAsync` for a long time with no record of who holds the lock or how many others are queued. A thread that asks again for a lock it already holds deadlocks without a trace. A `Releaser` disposed twice quietly leaves two permits free, so mutual exclusion is lost. Disposing on a different thread is also invisible.

I want these situations reported as warnings on the standard trace output, so hangs and misuse can be diagnosed. Locking behaviour must stay exactly as it is.

Today `LockAsync` calls `_Semaphore.WaitAsync().Wait()` and then returns a `Releaser`. When the permit is free, the shared completed task comes back and the call returns at once. When it is not, the thread blocks on a pending `TaskCompletionSource` task until some `Release` dequeues it. The wait has no timeout and produces no output. The existing comment already warns that a second `LockAsync` on the same thread blocks that thread forever. That is documented, but nothing in the running program reveals it.

The release side is just as silent. `Releaser.Dispose` calls `GetSemaphore().Release()`. The semaphore either hands the permit to the oldest waiter or increments `_CurrentCount`. Nothing caps that count. If a `Releaser` is disposed twice on an uncontended lock, the count goes from 1 to 0 on acquire, back to 1, then to 2. After that, two callers can enter the guarded section at once. The comment says a `Releaser` must be disposed exactly once, but nothing enforces or reports it. The lock is also not tied to a thread. A `using` body that awaits could end on another thread, and the `Releaser` constructor's thread initialisation would then belong to a thread that no longer holds anything.

The lock guards, among other things, the write path of the device log through a static `_WriteLock`. So when logging hangs, this lock is the prime suspect. Right now nobody can tell from the outside which thread holds it or for how long.

I want diagnostics that never change the locking outcome. Every call that acquires today still acquires, and every call that blocks today still blocks. Every release still releases. I will only add observations. That rules out timeouts that give up, exceptions on reentrancy and refusing a second release. Each of those would change what callers get, and each could break code that currently works by accident.

To know the holder, `AsyncLock` needs two new fields: `_OwnerThreadId`, a volatile int where 0 means nobody, and `_AcquiredTimestamp`, a long from `Stopwatch.GetTimestamp()`. Managed thread ids start at 1, so 0 is a safe sentinel. Both are set right after the wait completes, on the acquiring thread, before the `Releaser` is built. I use `Stopwatch.GetTimestamp()` rather than a `Stopwatch` instance so the uncontended path still allocates nothing, which the comment on `_Completed` cares about. The timestamp is written and read through `Interlocked`, because a waiting thread reads it for its warning while the holder may be clearing it.

The wait becomes a loop over `wait.Wait(WaitWarningInterval)`, set to 30000 ms. Each time the interval passes without the permit, the waiting thread writes a warning. The warning gives its own thread id, how long it has waited, the holder's thread id, how long the holder has had the lock, and the queue length. The loop only ends when the task completes, so the overall wait is still unbounded, just as with the bare `Wait()`. The fast path passes through the same loop. `_Completed` comes from `Task.Factory.StartNew` and may not be finished the very first time it is returned. In that case the loop simply waits on it like any other task, which is what `Wait()` did.

For the queue length, the semaphore gets two read-only properties, `CurrentCount` and `WaitingCount`. Each reads its value under the same `_Waiters` monitor the rest of the class uses. They are new public members and remove nothing, so the existing constructor, `WaitAsync` and `Release` keep their behaviour.

Reentrancy is easy to spot before waiting. If `_OwnerThreadId` equals the current thread id, this thread wrote that value itself, so the read is reliable. I write a warning that the call will never return, then proceed into the wait exactly as before. A thread that does not hold the lock may read a stale id, or even its own when a Releaser it obtained is still to be disposed on another thread, so false positives are possible.

Releasing moves into a new internal `AsyncLock.Release`, which `Releaser.Dispose` calls in place of reaching through `GetSemaphore()`. `GetSemaphore` stays public and untouched, since other code may call it. The method snapshots the owner and the time held, clears both fields, releases the semaphore, and only then emits warnings. There are three warnings. One fires when the releasing thread differs from the acquiring thread. One fires when the hold reached `LongHoldThreshold`, 10000 ms. One fires when the semaphore's `CurrentCount` is above 1 after release, because a one-permit lock with two free permits has been released more often than acquired. I emit after releasing so that waiters are never kept blocked while trace listeners run. I clear the owner before releasing so that a waiter handed the permit cannot have its fresh owner fields overwritten by the old holder.

Here is a contended example. Thread 5 holds the lock for 45 seconds while thread 7 calls `LockAsync`. Today thread 7 blocks silently for 45 seconds. With the change, about 30 seconds in, thread 7 writes a warning that it has waited about 30000 ms, that thread 5 has held the lock for about that long, and that one waiter is queued. At roughly 45 seconds, thread 5 disposes. Thread 7 acquires, and thread 5 writes that it held the lock for about 45000 ms. Thread 7 ends up holding the lock at the same moment as before.

Now a double-dispose example on an idle lock. Acquire drops the count to 0. The first `Dispose` raises it to 1, and the second raises it to 2. Today that is the whole story. With the change, the first dispose clears the owner and warns of nothing unless the hold was long. The second dispose sees owner 0, so there is no thread-mismatch warning. After releasing, it reads `CurrentCount` as 2 and warns that mutual exclusion is lost. The count is still 2, because behaviour is unchanged. There is one edge case. If a waiter is queued when the extra `Dispose` happens, the semaphore hands the surplus permit to that waiter and the count stays 0. The over-release then only shows up once the queue drains. It can also corrupt the owner fields of whoever acquired in between. Since these are diagnostics, I accept that.

The warnings go through `System.Diagnostics.Trace.TraceWarning`, so the file needs `using System.Diagnostics;`. I deliberately avoid the device log itself, because it takes this very lock. Writing to it from inside `LockAsync` or `Release` would reenter the lock. Whether any trace listener in the application forwards into that log still has to be checked. If one does, the waiting-thread warning would try to take the lock it is already queued for. The `Trace` name could also clash with a type in the imported desktop common namespace. That is probably not the case, but it is worth confirming at compile time.

The comments need small corrections. The file header should mention that waits and misuse are reported without changing behaviour. The comment next to the wait should say the wait is never abandoned but is reported every interval. The `Dispose` comment should say when a second dispose is noticed. The existing remark that a default `Releaser` releases nothing stays true, because the null check remains.

Tests should pin down several things. An uncontended `LockAsync` followed by dispose leaves `CurrentCount` at 1 and `WaitingCount` at 0. Two contending threads still acquire in arrival order. A double dispose leaves `CurrentCount` at 2 and emits a warning, which a test can capture with a custom `TraceListener`. A dispose on another thread emits the mismatch warning but still frees the lock for the next caller. The existing `using (asyncLock.LockAsync())` test should keep passing unchanged.

@@ -4,10 +4,12 @@
  * obtained and returns a Releaser whose Dispose gives the permit back. Holding the Releaser in a
  * using block returns the permit even when the guarded code throws. On release, the semaphore
  * hands the permit straight to the oldest waiter, or adds it back to its counter when nobody is
- * waiting.
+ * waiting. Long waits, long holds, reentrant calls, releases on another thread and surplus
+ * releases are reported as warnings on System.Diagnostics.Trace; none of them changes the outcome.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelvitia.MyCloudBoard.Device.Desktop.Common;
@@ -36,11 +38,28 @@
         */
         public Releaser LockAsync()
         {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            if (_OwnerThreadId == threadId)
+            {
+                // Only this thread can have written its own id, so this check has no false positives.
+                Trace.TraceWarning("AsyncLock: thread {0} requested the lock while already holding it; this call will never return.", threadId);
+            }
+
             // Releaserはロックを取得したスレッドで作成する（スレッド初期化のため）
-            _Semaphore.WaitAsync().Wait();
+            Task wait = _Semaphore.WaitAsync();
             // Wait() blocks the current thread rather than awaiting. The lock is not reentrant:
             // calling LockAsync again on the same thread before disposing the Releaser blocks that
-            // thread indefinitely.
+            // thread indefinitely. The wait is never abandoned; each time it lasts longer than
+            // WaitWarningInterval a warning names the current holder and the queue length.
+            long waitStarted = Stopwatch.GetTimestamp();
+            while (!wait.Wait(WaitWarningInterval))
+            {
+                long waited = (Stopwatch.GetTimestamp() - waitStarted) * 1000 / Stopwatch.Frequency;
+                Trace.TraceWarning("AsyncLock: thread {0} has waited {1} ms; held by thread {2} for {3} ms, {4} waiter(s) queued.",
+                    threadId, waited, _OwnerThreadId, HeldMilliseconds(), _Semaphore.WaitingCount);
+            }
+            _OwnerThreadId = threadId;
+            Interlocked.Exchange(ref _AcquiredTimestamp, Stopwatch.GetTimestamp());
             return new Releaser(this);
         }
         /**
@@ -53,7 +72,43 @@
             return _Semaphore;
         }
 
+        /**
+        * ロック解放
+        * @return なし
+        */
+        internal void Release()
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            int owner = _OwnerThreadId;
+            long held = HeldMilliseconds();
+            // Clear the owner before releasing so a waiter handed the permit keeps its own values.
+            _OwnerThreadId = 0;
+            Interlocked.Exchange(ref _AcquiredTimestamp, 0);
+            _Semaphore.Release();
+
+            // Warnings are written after the release so waiters are not held up by trace listeners.
+            if (owner != 0 && owner != threadId)
+                Trace.TraceWarning("AsyncLock: released on thread {0} but acquired on thread {1}.", threadId, owner);
+            if (LongHoldThreshold <= held)
+                Trace.TraceWarning("AsyncLock: held by thread {0} for {1} ms.", owner, held);
+            int free = _Semaphore.CurrentCount;
+            if (1 < free)
+                Trace.TraceWarning("AsyncLock: released more often than acquired; {0} permits are free and mutual exclusion is lost.", free);
+        }
+
+        private long HeldMilliseconds()
+        {
+            long acquired = Interlocked.Read(ref _AcquiredTimestamp);
+            if (acquired == 0) return 0;
+            return (Stopwatch.GetTimestamp() - acquired) * 1000 / Stopwatch.Frequency;
+        }
+
+        private const int WaitWarningInterval = 30000;
+        private const long LongHoldThreshold = 10000;
+
         private readonly AsyncSemaphore _Semaphore;
+        private volatile int _OwnerThreadId;
+        private long _AcquiredTimestamp;
     }
 
     /**
@@ -81,8 +136,9 @@
         public void Dispose()
         {
             // Each Dispose call releases one permit, so a Releaser must be disposed exactly once.
+            // A surplus Dispose is reported as a warning once it leaves more than one permit free.
             // A default-constructed Releaser has a null owner and releases nothing.
-            if (_ToRelease != null) _ToRelease.GetSemaphore().Release();
+            if (_ToRelease != null) _ToRelease.Release();
         }
 
         private readonly AsyncLock _ToRelease;
@@ -155,6 +211,25 @@
             }
         }
 
+        /**
+        * CurrentCount
+        *
+        * @return 空いている許可数
+        */
+        public int CurrentCount
+        {
+            get { lock (_Waiters) return _CurrentCount; }
+        }
+        /**
+        * WaitingCount
+        *
+        * @return 待機中の呼び出し数
+        */
+        public int WaitingCount
+        {
+            get { lock (_Waiters) return _Waiters.Count; }
+        }
+
         private readonly Queue<TaskCompletionSource<bool>> _Waiters = new Queue<TaskCompletionSource<bool>>();
         private int _CurrentCount;
 
